When a checker overlaps two locations of equal priority, the one that happens to come first in the overlap results wins, even if the checker is already in the other. An object standing still in a shared border area can therefore switch location and notify listeners for no real reason. Let designers opt in, per ordinary checker, to staying in the current location on such ties. Existing checkers and location-marked ones must behave as they do now.

RefreshLocation walks the locations it gathered from the colliders and keeps a running best in highestPriorityLoc. A candidate replaces the best only when there is no best yet or when the best has a strictly lower priority. On a tie, the first one in overlap order wins, as the comment there says. CurrentLocation plays no part in that choice; it is consulted only afterwards, to skip SetLocation when the result has not changed. As far as I know, Unity promises no particular order for overlap results, so the winner of a tie rests on something a designer cannot control.

Take a checker whose CurrentLocation is A, with priority 5, that also touches B, with priority 5. If the colliders arrive as A then B, the present loop ends on A and the method returns early. If they arrive as B then A, B is taken first, A fails the strict comparison, and SetLocation receives B although the checker never left A. With the new option on, the second order also ends on A: B becomes the best, then A ties with it and wins because it is the current location. In the first order A is already the best, and B cannot displace it because B is not current. AudioProjector subscribes to OnLocationChange and LocationDirtiness reads CurrentLocation, so a needless switch reaches other components.

I make this a serialized flag that is off by default. Changing the tie rule for everyone would be simpler, but it would alter the results of checkers already placed in scenes, and some layouts may happen to depend on today's order. With the flag off, the tie branch always yields false, which is exactly what the strict comparison gives now. Asking designers to give every location a distinct priority is the other way out, but neighbouring areas of the same rank are a reasonable setup, and an artificial ranking would favour one side of the border permanently.

The rule has to stay a tie-break and nothing more. If the list holds B at 5, A at 5 and C at 7 while A is current, C must still win, so priority is compared in both directions before the current location is considered. If the current location is no longer among the tied candidates, or there is none yet, the first in overlap order wins as before. I move the comparison into a small private method, because three outcomes in a single condition would be hard to read. Checkers marked _isLocation probably look up their enclosing location only once rather than polling, so I leave them alone and say so in the tooltip.

A test should pin down both collider orders for a tie with the flag on, checking that CurrentLocation stays A and OnLocationChange does not fire. It should also cover the B then A order with the flag off, which still switches to B, and a higher-priority C, which takes over in either mode. Leaving A while still inside B should move the checker to B even with the flag on.

@@ -19,6 +19,8 @@
     [SerializeField] private LayerMask _locationsLayerMask;
     [SerializeField] private bool _isLocation;
     [SerializeField] private bool _keepRefreshing = true;
+    [Tooltip("On equal priority, stay in the current location while it is still overlapped. Has no effect when Is Location is set.")]
+    [SerializeField] private bool _keepCurrentOnEqualPriority;
     [SerializeField] private LocationNamePopUp _locationNamePopUpPrefab;
     [SerializeField] private Transform _locationNamePopUpParent;
     
@@ -167,9 +169,7 @@
         
         foreach (var location in locationsFromColliders)
         {
-            // The comparison is strict less-than, so on equal priority the first location in
-            // overlap order wins.
-            if (highestPriorityLoc == null || highestPriorityLoc != null && highestPriorityLoc.LocationPriority < location.LocationPriority)
+            if (ShouldReplaceBest(highestPriorityLoc, location))
             {
                 highestPriorityLoc = location;
             }
@@ -178,6 +178,23 @@
         if(highestPriorityLoc == CurrentLocation) return;
 
         SetLocation(highestPriorityLoc);
+    }
+
+    /// <summary>
+    /// Decides whether candidate beats the best location found so far. Priority always comes first;
+    /// the current location matters only on a tie.
+    /// </summary>
+    private bool ShouldReplaceBest(LocationSettings best, LocationSettings candidate)
+    {
+        if (best == null) return true;
+
+        if (best.LocationPriority < candidate.LocationPriority) return true;
+
+        if (candidate.LocationPriority < best.LocationPriority) return false;
+
+        // On equal priority the first location in overlap order wins, unless this checker is set
+        // to stay where it is and the candidate is the location it is already in.
+        return _keepCurrentOnEqualPriority && candidate == CurrentLocation;
     }
     
     private IEnumerator KeepRefreshingLocation()
